Init in the voice-set dialog component is harder to follow than its job warrants. Date parsing, year counting, string formatting, reward title lookup, id collection and starting the scroll view all sit in one run of short-lived locals, and the id list it fills is declared between two methods, away from the other fields. Please tidy this so that Init reads as a short sequence of steps, with the work for each label kept apart. The dialog must behave exactly as it does now: same labels, same ids in the same order, same public methods.

Init currently does the whole set-up of the dialog in one body. It clears m_list, looks up the voices for the option id, takes the first one, turns its op_date into a date and then a year count, fetches a common string, formats it, sets the year label, sets the title label, copies the voice ids and starts the scroll view. None of that is wrong, but a reader has to pass through six locals before reaching the first visible effect. Four of them, data, date, year and year_title, exist only to feed one label.

The state is also awkwardly placed. The serialized fields are together at the top of the class, while m_list is declared after Reset and directly above Init. Someone scanning the fields would not learn that the component keeps a list, although that list is handed to the scroll view and emptied on every Init. Putting it with the other fields costs nothing: it is private, carries no SerializeField attribute, and has the same initialiser in either position.

I split along the two labels, because that is where the body divides naturally. The year label needs only a date string, so its method takes op_date and not the voice object or the whole list. The title label needs the event entry's type and option id, so its method takes the entry. Init is left with the lookup, the two label calls, the id copy and the scroll start. The prefab path becomes a named constant beside the fields, so the asset this component depends on can be found without reading Init. The "MenuExchange" argument stays as a literal, since nothing here tells me a better name for what it means.

I considered going further and moving the id copy into its own method too. That would mean either spelling out the element type of the voice list, which Init gets through var, or looking the list up a second time. Neither is worth it for a four-line loop. What does help is walking the voices with foreach, which removes both the index and the separate count. The list is probably an ordinary List, as it has Count and an integer indexer, so enumeration gives the same order. The loop only appends to m_list, so the collection being walked does not change underneath it.

The order of operations deserves care. It is tempting to put m_list.Clear() right next to the loop that refills the list, but today the clear happens before the lookup. If the lookup or a label step throws, the list is already empty at that point. Moving the clear down would leave the previous ids in place in that case, so I keep it as the first statement, along with its comment about repeated calls. The year label is still set before the title, and the scroll view still starts last.

Take an entry whose option id resolves to three voices with ids 11, 12 and 13. Under the present lines count is 3, the loop runs for i from 0 to 2, and m_list holds 11, 12, 13 when OnStart receives it. Under the new lines foreach visits the same three voices and m_list holds 11, 12, 13 again. If the year count from the first voice's op_date is 2 and the pattern were "Year {0}", both versions would set the label to "Year 2", because the same calls are made with the same arguments.

The other case worth following is an entry with no voices. Today voiceList[0] fails before either label is touched and after m_list has been cleared. With the new shape the index is evaluated as the argument of the year label call, so it fails at the same moment with the same state behind it. I am not turning this into a handled case, because that would be a change of behaviour, and the comment stating that at least one entry is required stays beside the index.

Nothing outside the class should need to follow. ExchangeDialogManager fetches the component and calls Init with the entry, and that signature is untouched, as is OnFilter. Both new methods are private. One assumption needs the compiler's confirmation: I declare the date parameter as string, which op_date probably is, given that it goes into SysRequest.StringToDate.

A test, if one is set up around this component, should pin the results and not the structure. It should check the year label text for a known first date, the two-line title for a known entry, and the ids passed on in list order. Calling Init twice with different entries is the most useful addition, since the second call must yield only the second entry's ids. That is the property most easily lost if someone later rearranges the clear and the loop.

@@ -30,6 +30,12 @@
 	[FormerlySerializedAs("m_scrollView")]
 	[SerializeField] private CommonCamScrollView	m_scrollView		= null;
 
+	/// リスト項目のプレハブ
+	private const string ITEM_PREFAB = "Prefab/UI/Menu/DialogContM_VoiceSet_Item.prefab";
+
+	/// 表示するボイスIDのリスト
+	private List<int> m_list = new List<int>();
+
 //-----------------------------------------------------------------------------
 // func
 //-----------------------------------------------------------------------------
@@ -43,34 +49,24 @@
 		setHierarchy<CommonCamScrollView>(out m_scrollView);
 	}
 
-	private List<int> m_list = new List<int>();
-
 	/// カード情報
 	public void Init(Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject info)
 	{
 		// Cleared first so a repeated Init does not append ids to the previous list.
 		m_list.Clear();
 
-		int resId = (int)info.option_id;
-		var voiceList = SysMaster.GetVoiceObjectList(resId);
+		var voiceList = SysMaster.GetVoiceObjectList((int)info.option_id);
 		// The voice list must hold at least one entry, since the year shown comes from the first
 		// voice's op_date.
-		var data = voiceList[0];
-		var date = SysRequest.StringToDate(data.op_date);
-		var year = Sys.GetYearCount(date);
-		string year_title = SysString.GetCommon(FixedStringAppStringCmn.ID.Year0);
-		// The common string is used as a format pattern, with the year count as its first
-		// argument.
-		m_label_year.SetLabel(string.Format(year_title, year));
-		m_label_title.SetLabel(SysString.GetRewardItem(info.type, info.option_id, AppSceneExchange.CardNameOnly, SysString.TitleNameType.TwoLine));
+		SetYearLabel(voiceList[0].op_date);
+		SetTitleLabel(info);
 
-		var count = voiceList.Count;
-		for (int i = 0; i < count; i++)
+		foreach (var voice in voiceList)
 		{
-			m_list.Add(voiceList[i].voice_id);
+			m_list.Add(voice.voice_id);
 		}
 
-		m_scrollView.OnStart("Prefab/UI/Menu/DialogContM_VoiceSet_Item.prefab", m_list, "MenuExchange");
+		m_scrollView.OnStart(ITEM_PREFAB, m_list, "MenuExchange");
 	}
 
 	/// フィルタリングして表示リストに再設定
@@ -79,6 +75,28 @@
 		m_scrollView.OnFilter(count, true);
 	}
 
+	/// 日付から年数ラベルを設定
+	private void SetYearLabel(string opDate)
+	{
+		var date = SysRequest.StringToDate(opDate);
+		var year = Sys.GetYearCount(date);
+		// The common string is used as a format pattern, with the year count as its first
+		// argument.
+		string format = SysString.GetCommon(FixedStringAppStringCmn.ID.Year0);
+		m_label_year.SetLabel(string.Format(format, year));
+	}
+
+	/// 報酬名を2行のタイトルとして設定
+	private void SetTitleLabel(Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject info)
+	{
+		var title = SysString.GetRewardItem(
+			info.type,
+			info.option_id,
+			AppSceneExchange.CardNameOnly,
+			SysString.TitleNameType.TwoLine);
+		m_label_title.SetLabel(title);
+	}
+
 	void OnDisable()
 	{
 		// Ends the scroll view that Init started with OnStart.
